The merchant's membership settings are held only as raw values, so each screen has to interpret the type letter and the thresholds itself. Callers should be able to ask which membership type is active, whether a point balance may be spent, and whether a stamp card is full, so every screen applies the same rules.

The membership block is plain storage today. The point settings carry a comment tying them to mmbsType "P", the stamp settings one tying them to "S", and nothing in code connects the letter to the numbers. MainPage fills MmbsType, MinUsePoint and StampCompCnt from the login response, and anyone who then wants to know whether a customer can spend points has to know the letter, pick the right field and get the comparison right. Other screens probably do parts of this by hand already, which I still have to check.

I want the answers to sit beside the settings they depend on. Two read-only properties, IsPointMembers and IsStampMembers, give the letters a name, and two small methods, CanUsePoint and IsStampCardFull, take the customer's figure and apply the threshold. Turning MmbsType into an enum would be tidier, but MainPage assigns the response string straight to it, so that would break a caller. Computing the answers on each call also avoids flags that go stale if the fields are assigned in a different order at login.

The thresholds are inclusive. With MmbsType "P" and MinUsePoint 1000, the object currently hands back just "P" and 1000; with the new methods a balance of 1000 gives true and 999 gives false. With MmbsType "S" and StampCompCnt 10, nine stamps give false, ten or twelve give true, and CanUsePoint is false for any balance because the merchant does not run points.

Zero needs care, since an int that was never filled is 0. A minimum of 0 reads as no minimum, but an empty balance is still not spendable, so the balance must also be positive. A completion count of 0 would make every card full, so it has to be positive too. While MmbsType is null, all four answers are false. Tests should pin the values on both sides of each threshold, the zero cases, and the wrong or missing type. The existing settable properties keep their names and types, so current callers are unaffected.

@@ -59,11 +59,33 @@
         public int MinUsePoint { get; set; }
         public int PointExpDay { get; set; }
 
+        /// <summary>True when the merchant runs point membership.</summary>
+        public bool IsPointMembers => MmbsType == "P";
+
+        /// <summary>
+        /// Whether a customer holding this many points may spend them. MinUsePoint itself is enough.
+        /// </summary>
+        public bool CanUsePoint(int holdingPoint)
+        {
+            return IsPointMembers && holdingPoint > 0 && holdingPoint >= MinUsePoint;
+        }
+
         // 멤버스: 스탬프 (mmbsType "S")
         public string StampSaveType { get; set; }
         public string StampIssueType { get; set; }
         public int StampSaveConValue { get; set; }
         public int StampCompCnt { get; set; }
+
+        /// <summary>True when the merchant runs stamp membership.</summary>
+        public bool IsStampMembers => MmbsType == "S";
+
+        /// <summary>
+        /// Whether this many stamps fill a card. Never true while StampCompCnt is not set.
+        /// </summary>
+        public bool IsStampCardFull(int stampCnt)
+        {
+            return IsStampMembers && StampCompCnt > 0 && stampCnt >= StampCompCnt;
+        }
 
         /// <summary>
         /// Skips loopback adapters and adapters without a MAC. Sorting by Up descending puts
